The block header reads its 24-byte prefix with a single Read call and ignores how many bytes came back. A stream that delivers fewer bytes than asked for shifts every field after it. The prefix should always be read completely, or the read should fail.

FromStream fills _Prefix with one call to binaryReader.Read and throws away the count it returns. It also converts the UInt32 constant through Convert.ToInt32 just to pass a length. Read is only guaranteed to return at least one byte while data remains, not the full count. A stream that delivers data in pieces can hand back 16 bytes on the first call. In that case Version is taken from prefix bytes 16–17, and Size, UniqueID, OwnerID, ArrayIndex and Reserved are all decoded from the wrong offsets. Nothing reports the problem, because the method still returns true. Every header that embeds this one reads its own fields right after it, so they would probably all be misaligned too.

The usual idiom for "give me exactly n bytes" on a BinaryReader is ReadBytes. It keeps reading until it has the count or the stream ends, and it returns a shorter array only at the end. I check that length and then copy the result into the existing _Prefix with Buffer.BlockCopy, instead of assigning the new array. The doc comment promises that Prefix hands out the same array that later reads refill, and I keep that promise. I could write a hand-rolled loop over Read with an offset, but ReadBytes already does that work. I take the length from _Prefix.Length, which removes the Convert call.

Streams that deliver the whole prefix at once behave the same under both versions. For a 36-byte stream, both read 24 prefix bytes and six fields. For a 30-byte stream, both fill the prefix, read Version, Size and UniqueID, and then throw EndOfStreamException on OwnerID. For a 10-byte stream, the current code copies 10 bytes over the start of _Prefix and then throws EndOfStreamException from ReadUInt16. The new code throws the same exception type, but before touching _Prefix, so the previous prefix stays intact. The doc comment on _Prefix should say this.

A test should feed the header through a stream that returns at most 16 bytes per Read call. It should check that Version and Reserved decode from offsets 24 and 34, and that Prefix holds all 24 bytes. A second test should check that a 10-byte stream throws EndOfStreamException and leaves Prefix unchanged.

@@ -23,8 +23,9 @@
         private UInt16 _ArrayIndex;
         private UInt16 _Reserved;
         /// <summary>
-        /// Allocated at the full 24-byte length so a read can fill it in place. The Prefix property
-        /// hands out this same array, so a later FromStream changes what earlier callers see.
+        /// Allocated at the full 24-byte length; each read copies a complete prefix into it in place.
+        /// The Prefix property hands out this same array, so a later FromStream changes what earlier
+        /// callers see. A stream that ends inside the prefix leaves it untouched.
         /// </summary>
         private Byte[] _Prefix = new Byte[STANDARD_BLOCK_HEADER_MAX_PREFIX_LENGTH];
 
@@ -39,9 +40,15 @@
                 throw new System.ArgumentNullException("binaryReader");
             }
 
-            // Fills the prefix in place. The six 16-bit fields follow directly after it, so
-            // changing the prefix length would shift all of them.
-            binaryReader.Read(_Prefix, 0, Convert.ToInt32(STANDARD_BLOCK_HEADER_MAX_PREFIX_LENGTH));
+            // Reads the whole prefix before copying it in place. A single Read may return fewer
+            // bytes than asked for, and the six 16-bit fields follow directly after the prefix,
+            // so a short read or a change to the prefix length would shift all of them.
+            Byte[] prefix = binaryReader.ReadBytes(_Prefix.Length);
+            if (prefix.Length != _Prefix.Length)
+            {
+                throw new EndOfStreamException();
+            }
+            Buffer.BlockCopy(prefix, 0, _Prefix, 0, prefix.Length);
             
             _Version = binaryReader.ReadUInt16();
             _Size = binaryReader.ReadUInt16();
